The grid export button gives the hosting page no say once it is clicked. The file name comes only from the value configured on the button, and the export window opens whenever the grid has rows. A page that wants a name reflecting its current filter, wants to refuse an export in some state, or loads its grid only on demand has no proper place to do so. Let the page step in before each export: veto it, supply a name for that export only, or prepare the grid first. Buttons on pages that do nothing new must behave as today.

The click handler today is a straight line. With a grid in place it looks at the row count, shows the DataNullCantExport message if there is fewer than one row, and otherwise builds a DataGridViewExportForm from the target grid and a one-element array holding the fileName field, then shows it modally. Nothing between the click and the dialog gives the page that owns the button a chance to take part.

The cause is that both inputs are fixed state read at the moment of the click. FileName is a designer property with an empty default, which suits a constant title but not a name depending on what the page shows right now. A page can assign the property whenever its filter changes, but then every such spot has to remember the export button. A Click handler of its own is probably no help either, since the button most likely wires up its own handler first, so the page would run only after the dialog is closed.

The natural shape in this framework is a cancelable event raised before the work, the way Windows Forms does it with FormClosing. I add an Exporting event to the button, raised through a protected virtual OnExporting, with event data that derives from CancelEventArgs. That gives the veto through Cancel without inventing anything, and the designer can list the event under the same export category as the existing properties.

I considered placeholders inside FileName, such as a date token expanded at click time. That covers only the naming half, it needs a small syntax that pages must learn, and it would alter names that already happen to contain the chosen characters. A delegate property returning the name has a similar limit: it cannot refuse an export or fill the grid. One event covers all three needs and leaves the configured string with its present meaning.

The event data carries the grid, read-only, and the file name, writable and starting as the configured value. The grid is there so that one handler can serve several buttons without casting the sender. It also pins which grid is exported: the handler reads the grid back from the event data, so a subscriber that reassigns TargetGrid halfway through affects the next click, not the one in progress.

Where to raise it relative to the row check matters. Raising it afterwards would mean subscribers hear only about grids that have something to export, but a grid loaded on demand would be rejected before the page could load it, and a subscriber that clears the grid would let an empty one through to the dialog. Raising it first solves both: the check looks at the grid as the subscribers leave it, and the rule that zero rows never opens the dialog still holds. The price is that a handler may run for an empty grid that then gets the error message; it can look at the row count itself if that matters to it.

Take a button whose FileName is "Orders" and a grid with five rows. Under the present lines the form always receives the array containing "Orders". With a subscriber that sets the event's file name to "Orders_open", the form receives "Orders_open", while the button's own FileName still reads "Orders", so the next click starts again from the configured value. Without a subscriber the event data keeps "Orders" and the form gets the same array content as before.

Now take a grid with zero rows and a subscriber that loads three. Today the click ends at the error message, because zero is less than one. In the new order the subscriber runs, the count is three by the time it is compared, and the dialog opens. If the subscriber loads nothing, the count is still zero and the same message appears with the same arguments.

Cancel returns before the row check, so a vetoed click shows neither the error nor the dialog. I think that is right: the page that refused is the one that knows why, and a message about missing data on top of its own explanation would only confuse. With several subscribers they share one event data object, so a later one can see or overwrite what an earlier one decided, as is usual for cancelable events.

I do not normalise the file name. If a subscriber sets it to null, null goes into the array, exactly as happens today when the button's FileName is null. Replacing it with an empty string would be a separate decision about what the export form accepts, and that still has to be checked in the form itself. An exception thrown by a subscriber simply leaves the click handler before any dialog exists.

Some comments have to move along. The file header describes the old sequence and would be wrong about what happens before the row check, and the remark on the fileName field says that this value is handed to the form, which is now true only when nobody replaces it. FileName also gets a short summary saying that it is the starting value for each export. The designer attributes on the existing properties keep their texts and defaults.

A test should pin down the order and the isolation. With no subscriber, an empty grid still yields the error and a filled one reaches the form with the configured name. With a canceling subscriber neither the message nor the form appears, even for an empty grid. With a renaming subscriber the form gets the new name and FileName is unchanged afterwards. With a subscriber that fills an empty grid the form opens, and with one that empties a filled grid the error shows instead. Since the dialog is modal and built inside the handler, the form side probably has to be checked by hand, but a subclass overriding OnExporting can observe the event data directly.

@@ -1,8 +1,9 @@
 /*
  * Adds a function button that opens a modal export dialog for a linked grid. Clicking it does
- * nothing when no grid is set, and shows an error when the grid has no rows. Otherwise it passes
- * the grid and the configured file name to the export form. TargetGrid and FileName are set
- * through the designer under the export category.
+ * nothing when no grid is set. Otherwise the Exporting event is raised first; a subscriber may
+ * cancel the export, fill the grid or choose the file name for this one export. A grid without
+ * rows after that shows an error; any other grid is passed with the file name to the export form.
+ * TargetGrid and FileName are set through the designer under the export category.
  */
 using System;
 using System.ComponentModel;
@@ -28,7 +29,8 @@
         hsDataGridView targetGrid;
 
         /// <summary>
-        /// Defaults to empty and is handed to the export form as a one-element array.
+        /// Defaults to empty and is handed to the export form as a one-element array, unless an
+        /// Exporting subscriber chooses another name for that export.
         /// </summary>
         private string fileName = "";
         #endregion
@@ -48,16 +50,42 @@
             {
                 return;
             }
+            // Subscribers run before the row check, so it sees the grid as they leave it.
+            hsGridExportingEventArgs args = new hsGridExportingEventArgs(targetGrid, fileName);
+            OnExporting(args);
+            if (args.Cancel)
+            {
+                return;
+            }
             // A grid with zero rows shows the error message and never opens the dialog.
-            if (targetGrid.Rows.Count < 1)
+            if (args.Grid.Rows.Count < 1)
             {
                 MsgBoxUtility.ShowError(Properties.Resources.DataNullCantExport, null, false);
                 return;
             }
 
-            DataGridViewExportForm dgvExportForm = new DataGridViewExportForm(targetGrid, new string[] { fileName }, false);
+            DataGridViewExportForm dgvExportForm = new DataGridViewExportForm(args.Grid, new string[] { args.FileName }, false);
             // ShowDialog blocks until the export form is closed.
             dgvExportForm.ShowDialog();
+        }
+
+        /// <summary>
+        /// Raised on each click with a grid set, before the row check and the export dialog.
+        /// </summary>
+        [Category("导出"),
+        Description("打开导出窗口之前触发")]
+        public event EventHandler<hsGridExportingEventArgs> Exporting;
+
+        /// <summary>
+        /// Raises the Exporting event.
+        /// </summary>
+        protected virtual void OnExporting(hsGridExportingEventArgs e)
+        {
+            EventHandler<hsGridExportingEventArgs> handler = Exporting;
+            if (handler != null)
+            {
+                handler(this, e);
+            }
         }
 
         [DefaultValue(null),
@@ -77,6 +105,9 @@
         }
 
 
+        /// <summary>
+        /// The name every export starts with; an Exporting subscriber never changes it here.
+        /// </summary>
         [Category("导出"),
         Description("导出文件名称"),
         DefaultValue("")]
@@ -114,4 +145,45 @@
         }
         #endregion
     }
+
+    /// <summary>
+    /// Data of the Exporting event. Setting Cancel stops the export without any message.
+    /// </summary>
+    public class hsGridExportingEventArgs : CancelEventArgs
+    {
+        private readonly hsDataGridView grid;
+        private string fileName;
+
+        public hsGridExportingEventArgs(hsDataGridView grid, string fileName)
+        {
+            this.grid = grid;
+            this.fileName = fileName;
+        }
+
+        /// <summary>
+        /// The grid that is about to be exported.
+        /// </summary>
+        public hsDataGridView Grid
+        {
+            get
+            {
+                return grid;
+            }
+        }
+
+        /// <summary>
+        /// The file name for this export only; starts as the name configured on the button.
+        /// </summary>
+        public string FileName
+        {
+            set
+            {
+                fileName = value;
+            }
+            get
+            {
+                return fileName;
+            }
+        }
+    }
 }
